Pages that live in a subfolder under the web root do not get their scripts and stylesheets versioned properly. A relative link such as "js/app.js" in a page at /docs/guide.html is looked up at the web root instead of next to the page. The link is then either left without a version or given the version of an unrelated root-level file of the same name. Links that already carry a query string are never versioned either, because the lookup includes the query.

Links should resolve the way a browser resolves them: relative to the page's folder, or from the web root when they start with "/". Only the file part of the link should be used to find the file. External links must stay untouched.

Today the handler builds the file path for every script or link reference as `WebDir + "/" + link`, and a comment says so outright: links are resolved from WebDir, not from the page's folder. That matches what a browser does only for pages at the site root, or for links that start with "/". Any page deeper in the tree that uses relative links gets the wrong file looked up.

Take a page requested as /docs/guide.html containing `<script src="js/app.js">`, with the script stored at WebDir/docs/js/app.js. The current code checks WebDir + "/js/app.js". If that path does not exist, the tag stays as it is and the browser keeps serving a cached copy, which is exactly what this middleware exists to prevent. If a different js/app.js happens to exist at the root, the page gets that file's write time. The version then changes when the wrong file changes and not when the right one does.

A second gap sits in the same lookup. The comment above the version computation promises that "a.js?x=1" becomes "a.js?x=1&v100". But the path handed to File.Exists is WebDir + "/a.js?x=1", which never names a real file, so the `&` branch can never run. The lookup has to use only the part of the link before the "?". The text that gets rewritten in the tag stays the full link, so the existing Replace call on m.Value keeps working unchanged.

The information needed is already at hand. Render builds its own path from Request.Path.Value, so the page's folder is simply that value up to and including its last "/". For /docs/guide.html that is "/docs/"; for /index.html it is "/". I compute it once in Render and pass it down through the outer Replace and the per-tag Replace. Both are private, so their signatures can grow a folder parameter without touching anything outside this class. The middleware is registered through MapWhen for paths ending in ".html" with just the web directory as argument, and that registration does not change. I also guard against a null path value with `?? ""`. A missing slash then falls back to "/", and the page path itself still resolves to WebDir exactly as the current concatenation with null does.

The resolution rule goes into one small helper next to the other private methods. One alternative is to patch the string concatenation inline, but that would mix three decisions into the middle of the rewrite logic: whether to skip the link, how to cut off the query, and which base to use. A separate method keeps the per-tag Replace readable.

The rule is as follows. Links starting with "//" or containing "://" are external and yield an empty path. A "data:" URI also yields an empty path. Otherwise everything from the first "?" on is dropped. A remaining path that starts with "/" is appended to WebDir; anything else is appended to WebDir plus the page folder. An empty result makes File.Exists return false, so the existing "leave it untouched" branch handles external and degenerate links without a new condition.

Examples under the new lines: the /docs/guide.html case now checks WebDir + "/docs/js/app.js". When that exists, the tag becomes `src="js/app.js?v{v}"`, where v is the whole number of seconds since the base date. A link "/css/site.css" on the same page checks WebDir + "/css/site.css", the same file as before (the old code produced a doubled slash, which the file system tolerated). A link "lib.js?x=1" on /index.html now checks WebDir + "/lib.js" and, if that exists, becomes "lib.js?x=1&v{v}", which finally matches the promise in the comment. A link "https://cdn.example/x.js" is skipped before any path is built.

Some edge cases need thought. For pages at the root, relative and root-based resolution coincide, so their output does not change except for links that carry a query string. A link such as "../js/a.js" from /docs/ becomes WebDir/docs/../js/a.js, which the file system resolves to WebDir/js/a.js, the same file the browser would fetch. A fragment is not stripped. A link with "#" therefore names no file and stays untouched, as today, rather than gaining a version after the fragment where the browser would ignore it. Link text with surrounding quotes is already unwrapped before the helper sees it.

One comment becomes false and needs updating: the one claiming links resolve from WebDir only, which should now describe page-relative resolution, query stripping and skipped external links. The version comment stays accurate as written. Nothing in the Invoke flow, the 404 exception for a missing page, or WriteAsync changes.

Tests should pin down the following. A page in a subfolder gets its relative script versioned from the subfolder file. A root-based link on that page still uses the root file. A link with an existing query gets "&v" appended. An absolute http link and a protocol-relative link come out byte for byte unchanged. A root page produces the same output as before.

@@ -36,7 +36,11 @@
     }
     // 显示HTML之前，处理HTML文件的 script 和 link 链接，禁止缓存
     private async Task Render(HttpResponse resp) {
-      string path = WebDir + resp.HttpContext.Request.Path.Value;
+      string reqPath = resp.HttpContext.Request.Path.Value ?? "";
+      string path = WebDir + reqPath;
+      // 页面所在目录(以 / 结尾)，用于解析相对链接
+      int slash = reqPath.LastIndexOf('/');
+      string folder = slash < 0 ? "/" : reqPath.Substring(0, slash + 1);
       if (File.Exists(path)) {
         string html = File.ReadAllText(path);
         var ms = new Regex("<(?:script|link)[^>]+?/?>", RegexOptions.Multiline | RegexOptions.IgnoreCase).Matches(html);
@@ -44,33 +48,34 @@
         foreach (Match match in ms) {
           matches.Add((match.Index, match.Length));
         }
-        html = Replace(html, matches);
+        html = Replace(html, matches, folder);
         await WriteAsync(resp, html);
       } else {
         throw new HttpRequestException("File Not Found!", null, HttpStatusCode.NotFound);
       }
     }
     // 依次对match对应的html代码段进行替换
-    private string Replace(string html, List<(int, int)> matches) {
+    private string Replace(string html, List<(int, int)> matches, string folder) {
       matches.Reverse(); // 从后面开始进行替换，这样能保证前面的Index不变
       // Takes the first src or href attribute that follows a space, whether its value is
       // double-quoted, single-quoted or bare.
       var reg = new Regex(@" (?:src|href)=(""[^""]+""|'[^']+'|[^""' ]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
       matches.ForEach(match => {
-        html = Replace(html, match.Item1, match.Item2, reg);
+        html = Replace(html, match.Item1, match.Item2, reg, folder);
       });
       return html;
     }
     // 对匹配的代码段中的js和css文件进行版本替换(新的版本号)
-    private string Replace(string html, int index, int length, Regex reg) {
+    private string Replace(string html, int index, int length, Regex reg, string folder) {
       var sub = html.Substring(index, length);
       var m = reg.Match(sub);
       if (m.Success && m.Groups.Count > 1) {
         string link = m.Groups[1].Value;
         link = (link[0] == '"' || link[0] == '\'') ? link.Substring(1, link.Length - 2) : link; // 去掉引号
-        // Links are resolved from WebDir, not from the page's folder, and a link to a missing file
-        // is left untouched.
-        string path = WebDir + "/" + link;
+        // Relative links are resolved from the page's folder and links starting with "/" from
+        // WebDir; the query part is ignored when looking up the file. External links and links to
+        // missing files are left untouched.
+        string path = ResolvePath(link, folder);
         if (File.Exists(path)) {
           // 文件修改时间差（s）
           var fi = new FileInfo(path);
@@ -83,6 +88,20 @@
         }
       }
       return html;
+    }
+    // 按浏览器的方式定位链接对应的本地文件，外部链接返回空字符串
+    private string ResolvePath(string link, string folder) {
+      if (link.StartsWith("//") || link.Contains("://") || link.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+        return "";
+      }
+      // 查找文件时去掉查询参数
+      int cut = link.IndexOf('?');
+      string file = cut < 0 ? link : link.Substring(0, cut);
+      if (file.Length == 0) {
+        return "";
+      }
+      // 以 / 开头的链接相对于 WebDir，其余相对于页面所在目录
+      return file[0] == '/' ? WebDir + file : WebDir + folder + file;
     }
     // 显示HTML文件内容，忽略输出异常
     private async Task WriteAsync(HttpResponse resp, string html) {
